Every effect description has to spell out its prefab path, its movement settings and its start delay in full. Variants that differ in a single value, such as a later start, repeat everything else, and the copies can drift apart when one is changed. An Effect entry should be able to carry an optional basedOn attribute holding another effect's id and state only what differs, with bases allowed to build on further bases. An explicit false must override an inherited true. An unknown or circular base should make loading fail with a clear message. Entries without the attribute must load as they do now.

The loader deserializes the XML straight into the shared set and does nothing further with it, so each entry is exactly what its own attributes say. Nothing in the data model lets one description refer to another. Two effects that use the same prefab and move the same way but start at different times therefore have to repeat the path and the movement settings. That is the need here: the repetition comes from the model, and no amount of tidying the data removes it.

Take a first entry with id "fire", path "Effects/Fire", isMoving "true" and timeToBegin "0.5", and a second with id "fireLate", basedOn "fire" and timeToBegin "1.5". Today the deserializer skips the attribute it does not know, so fireLate ends up with a null path, IsMoving false and TimeToBegin "1.5". With bases resolved it has the path "Effects/Fire", IsMoving true and still its own "1.5". The fire entry is the same in both cases.

The strings are easy to inherit, because an absent attribute leaves them null. The flags are harder: a plain bool that is false may have been written as false or left out. If I merged with a logical or, a variant could never switch off a flag that its base switches on. XmlSerializer has a convention for this: a public bool named after the member with Specified appended is set when the attribute is present. I use that for the three flags and mark the companions with XmlIgnore, so they do not become part of the format. The alternative is to turn the flags into strings or nullable values, but the effect manager assigns IsStatic, IsMoving and IsStretch directly, and those types have to stay bool.

I could resolve a base at each lookup, but then a broken reference would only surface when that particular effect is first played. Doing it right after parsing means the callers keep reading finished descriptions through GetEffect and need no change. It also means a broken reference in the data shows up on the first load, naming the effect whose chain of bases runs into it.

Chains fall out of walking from an effect to its base, then to that base's base, filling only what is still missing at each step. The nearest statement wins. The set is filled in place, so an ancestor may already have been completed by the time a later entry reaches it. That does no harm: its filled values are the ones the longer walk would have found, and its Specified companions are carried along with them. The order of entries in the XML therefore does not matter.

Circles need care. Comparing each ancestor only with the starting effect is not enough: if a is based on b, b on c and c on b, a walk from a never returns to a and would not end. I keep the list of effects already met on the walk and throw as soon as one repeats. For that example the walk from a meets b, then c, then b again, and fails with "Effect 'a' has a circular base at 'b'". An id that matches nothing throws too, and so does an empty basedOn unless some entry really has an empty id. InvalidDataException suits both cases, since it is the data that is wrong.

In Init I hold the parsed result in a local and assign mXml only after the bases resolve. Otherwise a reload with a bad base would throw but leave a half-filled set in the shared field, and later calls would use it quietly. With the local, a failed reload keeps the previous set, and a failed first load leaves mXml null so the next call tries again. The reader is closed before resolving, so the new exceptions do not leave it open.

TimeToBegin stays a string, because the effect manager passes it to Convert.ToDouble and a null there gives 0. Its comment has to change, since absent now means 0 only when no base supplies a value. One side effect of the Specified companions is that serializing a description built in code would omit a flag whose companion is not set. These classes are probably only ever read, but a search for any writer is worth doing.

Tests should pin down the fire example, a base listed after its variant, a chain of three, and an explicit isMoving "false" over an inherited true. They should also cover an unknown base, a circle that does not include the starting effect, and a set without any basedOn, whose values must come out exactly as written.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Particle effect descriptions by id: the prefab path under Resources and how it moves.
+    /// An effect can be based on another one and state only what differs.
     /// </summary>
     public class EffectManagerXML
     {
@@ -21,8 +22,11 @@
             {
                 TextReader reader = SingleStorage.GetPathToFile(INFORMATION_FILE);
                 XmlSerializer deserializer = new XmlSerializer(typeof(InformationsEffectXml));
-                mXml = deserializer.Deserialize(reader) as InformationsEffectXml;
+                InformationsEffectXml parsed = deserializer.Deserialize(reader) as InformationsEffectXml;
                 reader.Close();
+                // The shared set is replaced only when every base is resolved.
+                parsed.ResolveBases();
+                mXml = parsed;
             }
         }
 
@@ -41,6 +45,29 @@
     {
         [XmlElement("Effect")]
         public List<InformationEffectXml> Effects = new List<InformationEffectXml>();
+
+        /// <summary>
+        /// Fills what each effect leaves out from its chain of bases, the nearest first.
+        /// </summary>
+        internal void ResolveBases()
+        {
+            foreach (InformationEffectXml effect in Effects)
+            {
+                List<InformationEffectXml> chain = new List<InformationEffectXml> { effect };
+                string baseId = effect.BasedOn;
+                while (baseId != null)
+                {
+                    InformationEffectXml ancestor = Effects.Find(go => go.id == baseId);
+                    if (ancestor == null)
+                        throw new InvalidDataException("Effect '" + effect.id + "' is based on the unknown effect '" + baseId + "'");
+                    if (chain.Contains(ancestor))
+                        throw new InvalidDataException("Effect '" + effect.id + "' has a circular base at '" + baseId + "'");
+                    chain.Add(ancestor);
+                    effect.FillFrom(ancestor);
+                    baseId = ancestor.BasedOn;
+                }
+            }
+        }
     }
 
     [XmlRoot("Effect")]
@@ -48,6 +75,12 @@
     {
         [XmlAttribute("id")]
         public string id;
+
+        /// <summary>
+        /// Id of the effect that supplies every attribute left out here; absent means none.
+        /// </summary>
+        [XmlAttribute("basedOn")]
+        public string BasedOn;
 
         /// <summary>
         /// Resources path of the effect prefab.
@@ -74,9 +107,30 @@
         public bool IsStretch;
 
         /// <summary>
-        /// Seconds, read with Convert.ToDouble; absent means 0.
+        /// Seconds, read with Convert.ToDouble; absent here and in every base means 0.
         /// </summary>
         [XmlAttribute("timeToBegin")]
         public string TimeToBegin;
+
+        /// <summary>
+        /// Set by XmlSerializer when the attribute is present, so that a written false is not inherited over.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStaticSpecified, IsMovingSpecified, IsStretchSpecified;
+
+        /// <summary>
+        /// Takes over from the ancestor whatever is not stated yet.
+        /// </summary>
+        internal void FillFrom(InformationEffectXml ancestor)
+        {
+            path = path ?? ancestor.path;
+            TimeToBegin = TimeToBegin ?? ancestor.TimeToBegin;
+            IsStatic = IsStaticSpecified ? IsStatic : ancestor.IsStatic;
+            IsMoving = IsMovingSpecified ? IsMoving : ancestor.IsMoving;
+            IsStretch = IsStretchSpecified ? IsStretch : ancestor.IsStretch;
+            IsStaticSpecified |= ancestor.IsStaticSpecified;
+            IsMovingSpecified |= ancestor.IsMovingSpecified;
+            IsStretchSpecified |= ancestor.IsStretchSpecified;
+        }
     }
 }
